In the day timeline, every event block takes the full width to the right of the hour labels. When two events run at the same time, or a short one is raised to the minimum height and reaches into the next, one block covers the other, and the covered part can be neither read nor tapped. An all-day event can hide the whole day this way. Blocks that would cover each other should stand side by side and share the width. Vertical positions and heights must stay as they are, and an event with nothing beside it keeps the full width.

The loop in reloadDay works out a top and a height for each event and then gives every block the same left edge, TIME_WIDTH, and the same width, the bounds less TIME_WIDTH. Nothing there compares one event with another. Two events that share part of the day therefore get rectangles that intersect, and since each block is added to the scroll view as it is built, the later one in the list lies over the earlier one.

This matters beyond looks. The delivery window screen hooks OnEventClicked, so tapping a block is how a user picks an event. Where a block is covered, the tap probably goes to whatever lies on top, and an event that is covered entirely cannot be picked at all. Which event loses depends only on the order of the list, which the user does not control.

Take bounds 320 points wide, so 270 points remain for blocks. An event from 10:00 to 10:30 has top 440 and height 22, and one from 9:00 to 11:00 has top 396 and height 88. Both are given x 50 and width 270 today. If the short one comes first in the list, the long one hides it completely. With the new layout the two form a group of two columns, each 135 points wide: the long one at x 50, because it starts earlier, and the short one at x 185. A further event from 13:00 to 14:00 touches neither, forms its own group and keeps x 50 and width 270.

The obvious test for a clash is to compare startDate and endDate, but that is wrong for this view, because the height has a floor of half an hour row. An event from 9:30 to 9:40 is drawn from 418 to 440, while one from 9:45 to 10:15 is drawn from 429 to 451. Their times are disjoint, yet their blocks intersect by 11 points. So I compare the frames the loop has already set. That also covers the all-day case for free, since its frame spans 0 to 1056 whatever its dates say.

Comparing frames brings in rounding. The bottom of one block is a sum of two products and the top of the next is a single product, so events that meet at 10:20 could seem to overlap by a tiny fraction and be halved for no reason. I allow half a point of slack. One minute is 44 / 60, about 0.73 points, so a genuine one-minute overlap between blocks above the minimum height still counts, while back-to-back events do not.

For the arrangement I sort by top, taller first on a tie, and put each block in the first column where it hits nothing. A group closes when the next block starts at or below the lowest bottom so far, and only then is the number of columns known, so widths are assigned per group. One column count for the whole day would be simpler, but a busy morning would then narrow a quiet afternoon. Shifting each covered block a little to the right would be simpler still, but it leaves most of the block hidden.

An all-day event ties the whole day into one group, which would make every block as narrow as the busiest hour demands. To soften that, a block also widens over the columns to its right until it meets one that holds a block it overlaps. With an all-day event, the two morning events above and one from 14:00 to 15:00, there are three columns of 90 points. The all-day block takes x 50, the morning pair x 140 and x 230, and the 14:00 block starts at x 140 with width 180. Widening cannot create a new clash, because two overlapping blocks are never in the same column and the left one stops before the right one.

The loop itself can stay nearly as it is. It still sets the full-width frame and adds the block in list order; I only collect the blocks and spread them once all are known. The second pass changes x and width and copies y and height, so vertical placement does not move. An empty list gives no columns and so no work. The refresh flag is still cleared after everything is in place.

Tests should pin down the horizontal frames: a lone event at full width, two overlapping ones at half each, back-to-back events at a time such as 10:20 both at full width, the 9:40 and 9:45 pair side by side, and the all-day mix with the widened afternoon block. Each should also assert that y and height match the values from the times. It is worth checking on a device that titles remain legible in narrow blocks, since the event view's own drawing probably assumes more room.

@@ -1,11 +1,13 @@
 /*
  * Lays out a 24-hour day in a scroll view, with an hour label in the left column of each 44-point
  * row. reloadDay removes the old event blocks and adds one block per event from
- * ScheduleManager.ListTodaysEvents, placed by its times. SetDate raises dateChanged, sets
+ * ScheduleManager.ListTodaysEvents, placed by its times; blocks that would cover each other stand
+ * side by side and share the width. SetDate raises dateChanged, sets
  * EventsNeedRefresh and reloads, while a direct reloadDay call does nothing unless
  * EventsNeedRefresh is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreGraphics;
 using UIKit;
@@ -22,6 +24,8 @@
     {
         const double HOUR_HEIGHT = 44;
         const double TIME_WIDTH = 50;
+        // Less than one minute's height (44 / 60), so only rounding is forgiven.
+        const double OVERLAP_TOLERANCE = 0.5;
 
         public EventClicked OnEventClicked;
         public EventClicked OnEventDoubleClicked;
@@ -63,6 +67,7 @@
             foreach (var oldEventView in scrollView.Subviews.OfType<CalendarDayScheduledEventView>())
                 oldEventView.RemoveFromSuperview();
 
+            var eventViews = new List<CalendarDayScheduledEventView>();
             foreach (var theEvent in ScheduleManager.ListTodaysEvents())
             {
                 var eventView = new CalendarDayScheduledEventView(theEvent) { ParentView = this };
@@ -73,10 +78,60 @@
                 var height = eventView.AllDay ? 24 * HOUR_HEIGHT : Math.Max((eventView.endDate - eventView.startDate).TotalHours * HOUR_HEIGHT, HOUR_HEIGHT / 2);
                 eventView.Frame = new CGRect(TIME_WIDTH, top, (double)Bounds.Width - TIME_WIDTH, height);
                 scrollView.AddSubview(eventView);
+                eventViews.Add(eventView);
             }
+            spreadOverlappingEvents(eventViews);
             // The flag is cleared only after the blocks are rebuilt, so the next reloadDay skips
             // work until SetDate or the caller sets it again.
             EventsNeedRefresh = false;
         }
+
+        void spreadOverlappingEvents(List<CalendarDayScheduledEventView> eventViews)
+        {
+            // The columns of the current group, a run of blocks linked by overlaps.
+            var columns = new List<List<CalendarDayScheduledEventView>>();
+            double groupBottom = 0;
+            foreach (var eventView in eventViews.OrderBy(v => (double)v.Frame.Top).ThenByDescending(v => (double)v.Frame.Height))
+            {
+                if ((double)eventView.Frame.Top >= groupBottom - OVERLAP_TOLERANCE)
+                {
+                    placeColumns(columns);
+                    columns.Clear();
+                }
+                var column = columns.FirstOrDefault(c => !c.Any(other => overlaps(other, eventView)));
+                if (column == null)
+                {
+                    column = new List<CalendarDayScheduledEventView>();
+                    columns.Add(column);
+                }
+                column.Add(eventView);
+                groupBottom = Math.Max(groupBottom, (double)eventView.Frame.Bottom);
+            }
+            placeColumns(columns);
+        }
+
+        void placeColumns(List<List<CalendarDayScheduledEventView>> columns)
+        {
+            var columnWidth = ((double)Bounds.Width - TIME_WIDTH) / columns.Count;
+            for (int index = 0; index < columns.Count; index++)
+            {
+                foreach (var eventView in columns[index])
+                {
+                    // A block widens to the right until a column holds something beside it.
+                    int end = index + 1;
+                    while (end < columns.Count && !columns[end].Any(other => overlaps(other, eventView)))
+                        end++;
+                    var frame = eventView.Frame;
+                    eventView.Frame = new CGRect(TIME_WIDTH + index * columnWidth, (double)frame.Y, (end - index) * columnWidth, (double)frame.Height);
+                }
+            }
+        }
+
+        // Compares the drawn blocks, not the times, because short events are drawn taller.
+        static bool overlaps(UIView first, UIView second)
+        {
+            return (double)first.Frame.Top < (double)second.Frame.Bottom - OVERLAP_TOLERANCE
+                && (double)second.Frame.Top < (double)first.Frame.Bottom - OVERLAP_TOLERANCE;
+        }
     }
 }
